A record keeps the expected pay amount and the paid amount, but it cannot say how they relate. Every caller has to compare two doubles itself, and an amount that was never recorded reads the same as a recorded zero. An untouched record therefore looks fully settled.

Callers should be able to ask the record whether each of the two amounts has been recorded, whether the payment is short, settled or over, and by how much. Missing or non-comparable amounts must be reported as such. Differences of up to half a hundredth count as settled. Existing reads and writes keep their results.

The record stores the two amounts in measure27 and measure28. GetExpectedPayAmount returns the first and GetPaidAmount the second, each as a bare field read. The comment on GetPaidAmount says outright that the record does not compare them, so an underpaid or overpaid state only appears when a caller does the subtraction. That pushes one small rule out to every place that needs it, and each place can get it slightly wrong in its own way.

The second weakness sits underneath the first. Measures start at 0.0, and the comment on those fields admits that a reading of 0.0 cannot tell a measure that was never set from one set to zero. For most measures that may be harmless, but for a payment it matters. On a fresh record both getters return 0.0, so a caller that subtracts one from the other gets 0.0 and concludes that everything is paid, although nothing has been recorded.

So the comparison cannot rest on the two doubles alone. The record has to know whether each amount was ever written, and the only place that knows this is the setter. Measure27(double) and Measure28(double) currently assign the field and do nothing else. I let each also raise a private flag, which starts false and which nothing lowers again.

I consider two ways of avoiding the flags. Starting the fields at NaN would mark them as unset, but it would change what GetPaidAmount returns before any write, from 0.0 to NaN, and that would spread silently through a caller's sums. Turning the fields into nullable doubles would force the getters to translate null back to 0.0 anyway. Two bools beside the measures leave the stored values and the existing getters exactly as they are.

With the flags in place, the record can answer the question directly. I prefer one state with four outcomes over a pair of yes/no questions. With separate underpaid and overpaid checks, a caller who gets false from both has to guess whether the payment is settled or simply not recorded. A small enum makes the missing case something the caller sees by name, and a nested type keeps it attached to the record it describes.

The state is Incomplete if either flag is still false. Otherwise it depends on paid minus expected. Take Measure27(100.0) followed by Measure28(75.0). Today the record offers only 100.0 and 75.0. With the new members the difference is -25.0, the state is Underpaid, the outstanding amount is 25.0 and the overpaid amount is 0.0. Both old getters still return 100.0 and 75.0.

Doubles make an exact comparison unsafe. If the expected amount is 0.3 and the paid amount was built up as 0.1 + 0.2, the paid value is 0.30000000000000004, and a plain greater-than test calls that overpaid. I therefore treat a difference of at most 0.005 in either direction as settled. That is half of the second decimal, so a real gap of 0.01 still counts: expected 100.0 against paid 99.99 is Underpaid. Both comparisons are strict, so a difference of exactly 0.005 is still settled.

The tolerance assumes amounts that carry at most two decimals. Whole-unit amounts are fine under it as well. If some caller works with three decimals, a gap of 0.004 would be swallowed, which is probably not a real case for sales amounts but is the reason the value lives in one named constant rather than inside the comparisons.

NaN needs a deliberate decision. The setters accept any double, and every ordered comparison with NaN is false, so a method that falls through to Settled at the end would report a NaN payment as settled. I test the difference for NaN first and return Incomplete. The same check covers two infinities of equal sign, because their difference is also NaN. A single infinite amount still compares normally and ends up as Underpaid or Overpaid.

Negative amounts follow the plain arithmetic. If both values are -50.0 the state is Settled. If the expected amount is -50.0 and 0.0 is recorded as paid, the difference is 50.0 and the state is Overpaid by 50.0, which reads sensibly as money still to be handed back. I do not add a separate refund rule, because nothing in these fields says that a record is a refund.

The two amount methods return 0.0 whenever their own state does not apply, including Incomplete. That brings back a zero with more than one meaning, but this time the state sits next to it and settles the question. Having them ask the state method, instead of repeating the comparison and the tolerance, means the amounts and the state cannot disagree: a rounding remainder that counts as settled never shows up as a tiny outstanding amount.

Several comments have to follow the code. The file header says that values pass through with no arithmetic, which holds for the accessor pairs but no longer for the whole class. The remark above the measure fields says the distinction between unset and zero cannot be had from this record, and now it can for two measures. The Measure1 getter claims that nothing here does arithmetic, and the GetPaidAmount comment denies any comparison. I reword all four.

Existing callers should notice nothing. The order placement code creates its header with the parameterless constructor, and the installer code I know of reads and writes labels, so neither meets the new members. One thing still has to be checked: whether anything walks over this type's private fields by reflection, since two bools now join the doubles, strings and ints. A caller that writes 0.0 as a routine default also counts as having recorded the amount, which is the honest reading of a write.

Tests should pin down the fresh record first: both presence questions answer false, the state is Incomplete and both amounts are 0.0. Writing only one side must stay Incomplete, and writing 0.0 to both must give Settled, because that pair is the whole point of the flags. After that come 100.0 against 75.0, the reverse giving Overpaid by 25.0, the 0.1 + 0.2 case, the 0.01 gap, and NaN on either side. A last check should confirm that GetPaidAmount and GetExpectedPayAmount still return exactly what was stored.

@@ -5,7 +5,10 @@
  * depends on another, so writes can come in any order, and a read before any write returns the
  * field's initial value. The named Get methods at the end are read-only views onto selected label
  * and measure fields. A write through a numbered setter therefore changes what the matching named
- * getter returns. Values pass through with no checking, conversion or arithmetic.
+ * getter returns. Values pass through these accessors with no checking, conversion or arithmetic.
+ * The payment members after the named getters are the one exception: they compare the expected pay
+ * amount with the paid amount and report the state and size of the difference. Two bool flags
+ * remember whether each of those two amounts was ever written.
  */
 namespace Records
 {
@@ -27,7 +30,8 @@
         /// <summary>
         /// Measures start at 0.0, which is also what the setter stores when given zero. A reading
         /// of 0.0 cannot tell a measure that was never set from one set to zero, so any code that
-        /// needs that distinction cannot get it from this record.
+        /// needs that distinction cannot get it from the value. Only measure27 and measure28 keep
+        /// it separately, and HasExpectedPayAmount and HasPaidAmount report it.
         /// </summary>
         private double measure1 = 0.0;
         private double measure2 = 0.0;
@@ -182,6 +186,19 @@
         private double measure53 = 0.0;
         private double measure54 = 0.0;
         /// <summary>
+        /// These flags belong to measure27 and measure28. Each starts false and turns true the
+        /// first time the matching setter runs, whatever value it is given. Nothing turns a flag
+        /// back to false.
+        /// </summary>
+        private bool expectedPayAmountWritten = false;
+        private bool paidAmountWritten = false;
+        /// <summary>
+        /// The expected and paid amounts count as equal when they differ by no more than this. Sums
+        /// of doubles can miss a decimal value by a tiny remainder, and half of the second decimal
+        /// absorbs that while a gap of 0.01 still counts as a difference.
+        /// </summary>
+        private const double PaymentTolerance = 0.005;
+        /// <summary>
         /// Returns the stored reference as is. Until Label1(string) runs, this is whatever the
         /// label1 initializer produced.
         /// </summary>
@@ -211,8 +228,8 @@
         }
 
         /// <summary>
-        /// Returns the stored double exactly as last written. Since nothing here does arithmetic, a
-        /// NaN or infinity that was set comes back unchanged.
+        /// Returns the stored double exactly as last written. The accessor pairs do no arithmetic,
+        /// so a NaN or infinity that was set comes back unchanged.
         /// </summary>
         internal double Measure1()
         {
@@ -795,9 +812,14 @@
             return this.measure27;
         }
 
+        /// <summary>
+        /// Stores the expected pay amount and marks it as written, so HasExpectedPayAmount()
+        /// returns true from here on, even when the value is 0.0.
+        /// </summary>
         internal void Measure27(double value)
         {
             this.measure27 = value;
+            this.expectedPayAmountWritten = true;
         }
 
         internal string Label30()
@@ -924,9 +946,14 @@
             return this.measure28;
         }
 
+        /// <summary>
+        /// Stores the paid amount and marks it as written, so HasPaidAmount() returns true from
+        /// here on, even when the value is 0.0.
+        /// </summary>
         internal void Measure28(double value)
         {
             this.measure28 = value;
+            this.paidAmountWritten = true;
         }
 
         internal string Label35()
@@ -1627,9 +1654,95 @@
         internal double GetExpectedPayAmount() { return this.measure27; }
 
         /// <summary>
-        /// Returns measure28. The record does not compare it with GetExpectedPayAmount, so an
-        /// underpaid or overpaid state shows only when a caller compares the two.
+        /// Returns measure28 as stored, or 0.0 if it was never written. GetPaymentState compares it
+        /// with the expected pay amount.
         /// </summary>
         internal double GetPaidAmount() { return this.measure28; }
+
+        /// <summary>
+        /// Tells whether Measure27(double) has run on this instance. It separates an expected
+        /// amount of zero from one that was never recorded.
+        /// </summary>
+        internal bool HasExpectedPayAmount() { return this.expectedPayAmountWritten; }
+
+        /// <summary>
+        /// Tells whether Measure28(double) has run on this instance. It separates a payment of zero
+        /// from one that was never recorded.
+        /// </summary>
+        internal bool HasPaidAmount() { return this.paidAmountWritten; }
+
+        /// <summary>
+        /// How the paid amount relates to the expected pay amount. Incomplete comes first, so it is
+        /// also the default value of the type.
+        /// </summary>
+        internal enum PaymentState
+        {
+            /// <summary>An amount was never written, or the two cannot be compared.</summary>
+            Incomplete,
+            /// <summary>The paid amount is below the expected amount.</summary>
+            Underpaid,
+            /// <summary>The two amounts are equal within the tolerance.</summary>
+            Settled,
+            /// <summary>The paid amount is above the expected amount.</summary>
+            Overpaid
+        }
+
+        /// <summary>
+        /// Compares measure28 with measure27. A NaN difference, which a NaN amount or two equal
+        /// infinities produce, is reported as Incomplete and never as Settled.
+        /// </summary>
+        internal PaymentState GetPaymentState()
+        {
+            if (!this.expectedPayAmountWritten || !this.paidAmountWritten)
+            {
+                return PaymentState.Incomplete;
+            }
+
+            double difference = this.measure28 - this.measure27;
+            if (double.IsNaN(difference))
+            {
+                return PaymentState.Incomplete;
+            }
+
+            if (difference < -PaymentTolerance)
+            {
+                return PaymentState.Underpaid;
+            }
+
+            if (difference > PaymentTolerance)
+            {
+                return PaymentState.Overpaid;
+            }
+
+            return PaymentState.Settled;
+        }
+
+        /// <summary>
+        /// Returns how much is still to be paid, as a positive number. Every state other than
+        /// Underpaid gives 0.0, so check GetPaymentState to tell Settled from Incomplete.
+        /// </summary>
+        internal double GetOutstandingAmount()
+        {
+            if (this.GetPaymentState() != PaymentState.Underpaid)
+            {
+                return 0.0;
+            }
+
+            return this.measure27 - this.measure28;
+        }
+
+        /// <summary>
+        /// Returns how much was paid beyond the expected amount, as a positive number. Every state
+        /// other than Overpaid gives 0.0.
+        /// </summary>
+        internal double GetOverpaidAmount()
+        {
+            if (this.GetPaymentState() != PaymentState.Overpaid)
+            {
+                return 0.0;
+            }
+
+            return this.measure28 - this.measure27;
+        }
     }
 }
